Dialogue only ever moves on when something calls Proceed, so every cutscene needs a button press for each line. A cutscene that should play hands-free, such as an intro or an ambient exchange, cannot do that today. A dialogue should be able to hold each finished line for a set time and then move on by itself, with longer lines optionally held longer. Single lines should be able to override that time or wait for input. Proceed and Skip must keep working while a line is being held. With nothing configured, behaviour must stay exactly as it is now.

Today a line's life is short and entirely driven from outside. Play sets up the line, clears the text, switches the scene and the speaker box, fires onDialogueChange and starts PlayCo by name. PlayCo appends one character roughly every 0.02 seconds, sets isTyping to false at the end, and stops. From then on nothing happens until a caller invokes Proceed. Proceed either force-fills the text while typing, moves to the next index, or calls Play(-1) and raises onDialogueComplete. There is no timer anywhere, so a dialogue with no input source simply sits on its first finished line forever.

The need is a timed hold after a line is fully shown. The natural moment for it is "typing has just ended", and there are exactly two ways that happens. Either PlayCo runs to the end of its loop and sets isTyping to false, or Proceed's first branch fills in textString and stops PlayCo early. Both have to start the hold. Otherwise a player who taps once to finish the typing would leave the dialogue stuck, because PlayCo never reaches its last lines.

I want the hold to be a second coroutine, AutoAdvanceCo, started and stopped by name just like PlayCo. That fits the file's existing convention, where Proceed's comment notes that stopping by name only works because Play starts by name. It also means the same StopCoroutine pattern can cancel it. The coroutine waits with WaitForSeconds and then calls Proceed. I route the advance through Proceed rather than through Play(currentDialogueIndex + 1) directly, because Proceed already knows to complete the dialogue on the last line and raise onDialogueComplete. Duplicating that decision would invite the two paths to drift apart.

An alternative the code suggests is to bolt the wait onto the end of PlayCo itself: after the loop, wait, then call Proceed. That breaks the force-fill case, because Proceed stops PlayCo, and the wait would die with it. It would also tie "waiting for input" to a coroutine whose name means typing. A separate coroutine keeps the two phases independent and lets Proceed start only the hold.

Cancellation is the part that needs care. Play now stops AutoAdvanceCo right next to its existing StopCoroutine("PlayCo"). That one spot covers a player pressing Proceed during the hold, because Proceed then calls Play(next) or Play(-1). It also covers Skip, which ends in Play(-1), and any outside Play call such as CutScene's Play(0). The -1 branch additionally deactivates the object, which stops everything anyway, but the explicit stop makes the intent clear. When the hold itself fires, AutoAdvanceCo calls Proceed, which calls Play, which stops AutoAdvanceCo while it is the running coroutine. That is harmless here, because the coroutine has nothing left to do after Proceed returns.

For configuration I add autoAdvanceDelay on Dialogue. Zero or less means "wait for Proceed", matching how wrapTextLength already treats zero or less as "off". I also add autoAdvanceDelayPerChar, which adds time in proportion to the line's length, so a two-word line does not sit as long as a paragraph. On DialogueItem I add an autoAdvanceDelay that defaults to -1, where a negative value inherits the dialogue's setting. Zero on an item means this line waits for input even when the rest auto-advance, which is useful for a question the player must read. A positive value is the line's own hold.

The effective hold is computed once per line in Play, just before PlayCo starts, and kept in a private currentAutoAdvanceDelay. Computing it there rather than in AutoAdvanceCo means PlayCo's end and Proceed's force-fill both only need to check "is it greater than zero". It also means textString is already final, after wrapping. The per-character term uses textString.Length, so any line breaks that StringUtil.WrapText inserts count as characters too. That is close enough for a reading-time estimate. A negative per-character value is clamped with Mathf.Max, so it can never shorten the base hold. The per-character time is only added when the base hold is positive, so it cannot switch auto-advance on by itself. The -1 branch of Play resets currentAutoAdvanceDelay to zero, so a stale value can never leak into a later force-fill.

Here is an example. With autoAdvanceDelay 1.5, autoAdvanceDelayPerChar 0.05, an item left at -1, and the text "Hello there" (11 characters, no wrapping), PlayCo takes about 0.22 seconds to type. Under the present code the line then stays up until Proceed is called. Under the new code the hold is 1.5 + 11 × 0.05 = 2.05 seconds, after which Proceed runs and Play(1) starts the next line. If that was the last line, Play(-1) and onDialogueComplete follow. If the player taps once during typing, the text is filled at once and the same 2.05-second hold starts from that moment. A second tap during the hold moves on immediately and cancels the timer.

A second example is a dialogue with autoAdvanceDelay 0 and one item set to 3. Only that item advances by itself, three seconds after its typing ends plus any per-character time. Every other line resolves to zero and waits exactly as today. Conversely, with autoAdvanceDelay 2 and one item set to 0, that single line waits for Proceed.

Compatibility matters because CutScene drives Play(0), Proceed and Skip, and the example scripts build DialogueItem instances with new DialogueItem() and set only text and direction. Those items get -1 and inherit the dialogue's autoAdvanceDelay, which defaults to 0, so they resolve to no hold and behave exactly as now. Existing serialized items that lack the new field get either the initializer value or zero. Both mean "wait", so saved scenes do not change behaviour. No existing public name changes, and the events fire in the same order as before.

WaitForSeconds runs on scaled time, like PlayCo's typing delay, so a paused game pauses the hold as well. That is consistent with the typing, and I keep it that way rather than introducing unscaled time for just one of the two phases.

The header comment currently says Play is the one place that changes state and describes Proceed as the only way forward. I extend it to say that a finished line can also move on by itself through Proceed after its hold. The comment above Play's StopCoroutine needs to mention the pending hold too.

A test should pin down several things. With defaults, a finished line never advances on its own. With a positive delay, the index moves from 0 to 1 after typing plus the hold, and the last line raises onDialogueComplete exactly once. A force-filled line starts its hold. Proceed during the hold advances once, not twice, when the timer would have fired. An item set to 0 inside an auto-advancing dialogue stays put. Skip during a hold completes once and leaves the object inactive.

@@ -3,7 +3,9 @@
  * switching the speaker box and an optional backdrop scene. Play is the one place that changes
  * state: a valid index sets up that line, fires onDialogueChange and starts PlayCo, while -1 hides
  * the scene and the object. Proceed finishes the typing, moves to the next line, or closes and
- * raises onDialogueComplete. Skip closes at once when isSkippable is set.
+ * raises onDialogueComplete. Skip closes at once when isSkippable is set. When a line has an
+ * auto-advance hold, it calls Proceed by itself once the line has been fully shown for that long;
+ * any Play call cancels a hold that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     public string text;
     public Dialogue.Direction direction;
     public CinematicScene scene;
+    /// <summary>
+    /// Seconds to hold this line after it is fully shown before moving on by itself. A negative
+    /// value uses the Dialogue's autoAdvanceDelay; zero makes this line wait for Proceed.
+    /// </summary>
+    public float autoAdvanceDelay = -1f;
 
     private void Start() {
     }
@@ -45,6 +52,17 @@
     /// </summary>
     public int wrapTextLength;
     public bool isSkippable;
+
+    /// <summary>
+    /// Seconds to hold a fully shown line before moving on by itself. Zero or less waits for
+    /// Proceed. A line can set its own value in DialogueItem.autoAdvanceDelay.
+    /// </summary>
+    public float autoAdvanceDelay;
+    /// <summary>
+    /// Extra seconds of hold per character of the line, so longer lines stay up longer. Only
+    /// used when the line auto advances; negative values count as zero.
+    /// </summary>
+    public float autoAdvanceDelayPerChar;
 
     public List<DialogueItem> dialogues;
 
@@ -59,6 +77,10 @@
     /// </summary>
     private string textString;
     private bool isTyping;
+    /// <summary>
+    /// Hold for the current line, worked out in Play; zero or less means wait for Proceed.
+    /// </summary>
+    private float currentAutoAdvanceDelay;
 
     // Use this for initialization
     private void Start() {
@@ -87,6 +109,10 @@
             // Stopping by name works only because Play also starts PlayCo by name.
             StopCoroutine("PlayCo");
             isTyping = false;
+            // PlayCo was stopped before its end, so the hold has to start from here instead.
+            if (currentAutoAdvanceDelay > 0f) {
+                StartCoroutine("AutoAdvanceCo");
+            }
         } else if (currentDialogueIndex < dialogues.Count - 1) {
             // do next
             Play(currentDialogueIndex + 1);
@@ -114,8 +140,10 @@
 
     // play
     public void Play (int dialogueIndex = 0) {
-        // Stops any typing still running, so two coroutines never append to the same text.
+        // Stops any typing still running, so two coroutines never append to the same text, and
+        // any pending auto-advance, so a line never moves on twice.
         StopCoroutine("PlayCo");
+        StopCoroutine("AutoAdvanceCo");
         if (dialogueIndex > -1) {
             DialogueItem dialogueItem = dialogues[dialogueIndex];
             this.gameObject.SetActive(true);
@@ -154,8 +182,10 @@
                 onDialogueChange(dialogueIndex);
             }
 
+            currentAutoAdvanceDelay = GetAutoAdvanceDelay(dialogueItem);
             StartCoroutine("PlayCo");
         } else {
+            currentAutoAdvanceDelay = 0f;
             if (currentScene != null) {
                 currentScene.gameObject.SetActive(false);
             }
@@ -176,6 +206,25 @@
             yield return new WaitForSeconds(0.02f);
         }
         isTyping = false;
+        if (currentAutoAdvanceDelay > 0f) {
+            StartCoroutine("AutoAdvanceCo");
+        }
         yield return null;
     }
+
+    // Works out the hold for a line from its own value or the dialogue's, plus the per-character
+    // time on the text as typed. Returns zero when the line waits for Proceed.
+    private float GetAutoAdvanceDelay(DialogueItem dialogueItem) {
+        float delay = dialogueItem.autoAdvanceDelay < 0f ? autoAdvanceDelay : dialogueItem.autoAdvanceDelay;
+        if (delay <= 0f) {
+            return 0f;
+        }
+        return delay + textString.Length * Mathf.Max(0f, autoAdvanceDelayPerChar);
+    }
+
+    private IEnumerator AutoAdvanceCo() {
+        yield return new WaitForSeconds(currentAutoAdvanceDelay);
+        // Proceed moves to the next line or completes the dialogue, as a button press would.
+        Proceed();
+    }
 }
